View state files are deleted once they are one hour old, and the cleanup runs once an hour. Both figures are fixed in the code. A site whose users leave long forms open loses their state on the next postback, while a busy site cannot clear its folder sooner. Let an administrator set both in appSettings, in whole minutes: ViewStateMaxAgeMinutes for the age and ViewStateCleanupIntervalMinutes for the time between runs. Without them, behaviour stays as today. An unusable value must never break a request: use the default and note it in the audit log.

The cleanup has two numbers that decide how long a view state file lives, and both are baked in. MAX_HOURS is a constant of 1, compared with span.TotalHours, and the timer is built with a first run after one minute and a period of one hour. Nobody can change either without rebuilding the application.

The comment on MAX_HOURS already spells out the cost of that age: a page left idle for longer finds no file on its next postback and loads null. Whether an hour is right depends on the site. One with long data entry forms wants more, and one with heavy traffic and short visits wants less so the folder stays small. That is a deployment decision, so it belongs in configuration rather than in a constant.

I want both values to be settable, not only the age. If the age goes down to 15 minutes while the timer still fires hourly, a file that just misses one run waits almost another hour, and the setting hardly does what it says. I could derive the period from the age, but that hides a second effect behind one number, and an administrator with a slow disk may well want a long age with a different rhythm. Two plain settings are easier to explain.

For reading them I use WebConfigurationManager.AppSettings. It lives in System.Web.Configuration, and the file already depends on System.Web for IHttpModule, so the change needs one more using line and most likely no new assembly reference. Module properties set from a custom section would be heavier than two integers deserve.

The unit becomes minutes. Whole hours are too coarse for the short end, and fractional hours bring decimal separators and culture into parsing. With minutes, int.TryParse is enough. The default age is 60 minutes, and the default interval is 60 minutes, which match the present hour in both cases. I replace MAX_HOURS outright, since it is private and a leftover hour constant next to a minute setting would mislead.

The comparison deserves care. Switching from TotalHours to TotalMinutes would keep a floating point value in the test, and the boundary at exactly one hour could then depend on rounding. I compare TimeSpan with TimeSpan instead: max_age is built from whole minutes, and the test is span >= max_age. A file exactly one hour old is deleted today, because 1.0 >= 1 holds, and it is still deleted with no setting, because 01:00:00 >= 01:00:00 holds.

Take a site that sets ViewStateMaxAgeMinutes to 180 and a file last written 90 minutes before the run. At present span.TotalHours is 1.5, which is at least 1, so the file goes and the user who comes back to that page loses the state. With the setting, 01:30:00 is compared with 03:00:00, the test is false and the file stays. Now take an age of 15 with an interval of 10 and a file written 20 minutes ago. Today 0.33 hours is below 1, so it survives, and the next look comes an hour later. With the settings it is deleted on this run, and no file should outlive its last write by much more than 25 minutes.

Bad values matter most for the interval, because it is read in context_BeginRequest with no try block around the timer's construction. Timer rejects periods above 4294967294 milliseconds, roughly 49.7 days. A value such as 100000 minutes is 6000000000 milliseconds, so the constructor would throw, _timer would stay null, and every following request would hit the same exception. A typo in a cleanup setting must not take the site down. I therefore accept an interval only up to 43200 minutes, which is 30 days and comfortably below the limit.

The age needs no such ceiling. It never reaches a Timer, and even the largest int in minutes fits in a TimeSpan, so int.MaxValue can be its upper bound. Zero and negative values are refused for both settings: an age of 0 would remove files that were only just written, and a period of 0 would make the timer fire only once. A missing or blank entry is simply the default and calls for no remark.

Everything else that cannot be used, such as "1.5", "two hours" or "-5", falls back to the default rather than being clamped. Clamping would guess at what was meant. The fallback writes one audit line naming the setting and the default in use, so the administrator can find the mistake. That goes through CLogEx.AppendAuditLog, which for the interval is called on the request path. I expect it not to throw there, but that should be checked, since the call sits outside any try block.

The two values are read at different moments. The interval is read once, when the timer is created, while the age is read on each run that finds files to look at. A normal edit of web.config restarts the application, so both take effect together. The first run still comes one minute after the timer starts, whatever the interval is. The description at the top and the comment on the age both speak of an hour or of MAX_HOURS, so they have to be reworded, and the top is the natural place to document the two settings.

A test should pin the defaults first: with neither setting, a file 59 minutes old stays and one 61 minutes old is deleted. Then, with an age of 180, a 90 minute old file stays and a 181 minute old one goes. For the reading itself, blank, "abc", "0", "-5" and, for the interval, "43201" should all give 60, while "43200" is accepted. A last case should send a request with an interval of "100000" and confirm that it completes and that the timer exists.

@@ -1,9 +1,13 @@
 /*
- * Deletes server-side view state files once they are an hour old, on a background timer started by
+ * Deletes server-side view state files once they reach a set age, on a background timer started by
  * the first request. On each tick, DeleteOldViewStateFiles gets from CPageBase.GetViewStatePath
  * the folder that CPageBase writes its .view_state files into. It removes the top-level files
- * there that were last written at least MAX_HOURS ago, and the timer is disposed when the
+ * there whose last write is at least that age ago, and the timer is disposed when the
  * AppDomain unloads.
+ *
+ * Two optional appSettings entries, both in whole minutes, control the cleanup:
+ *   ViewStateMaxAgeMinutes          - age at which a file is deleted (default 60)
+ *   ViewStateCleanupIntervalMinutes - time between two runs (default 60, at most 43200)
  */
 namespace Alnovo.Web
 {
@@ -11,6 +15,7 @@
     using System.IO;
     using System.Threading;
     using System.Web;
+    using System.Web.Configuration;
     using System.Diagnostics;
 
     using Alnovo.Common;
@@ -26,11 +31,49 @@
         public void Dispose()
         {
         }
+        //names of the optional appSettings entries.
+        private const string MAX_AGE_KEY = "ViewStateMaxAgeMinutes";
+        private const string INTERVAL_KEY = "ViewStateCleanupIntervalMinutes";
+
         /// <summary>
-        /// Minimum age in hours. CPageBase rewrites a page's file on each save, so a page left idle
-        /// longer than this finds no file on its next postback and loads null.
+        /// Minimum age in minutes when MAX_AGE_KEY is not set. CPageBase rewrites a page's file on
+        /// each save, so a page left idle longer than the age in use can find no file on its next
+        /// postback and load null.
         /// </summary>
-        private const int MAX_HOURS = 1;
+        private const int DEFAULT_MAX_AGE_MINUTES = 60;
+
+        /// <summary>
+        /// Minutes between two runs when INTERVAL_KEY is not set.
+        /// </summary>
+        private const int DEFAULT_INTERVAL_MINUTES = 60;
+
+        /// <summary>
+        /// Longest interval accepted (30 days). Timer throws for periods over about 49.7 days.
+        /// </summary>
+        private const int MAX_INTERVAL_MINUTES = 43200;
+
+        /// <summary>
+        /// Reads a number of minutes from appSettings. A missing or blank entry gives the default.
+        /// So does a value that is not a whole number from 1 to max_minutes, which is also noted
+        /// in the audit log.
+        /// </summary>
+        private static int ReadMinutes(string key, int default_minutes, int max_minutes)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return default_minutes;
+            }
+
+            int minutes;
+            if (int.TryParse(value, out minutes) && minutes >= 1 && minutes <= max_minutes)
+            {
+                return minutes;
+            }
+
+            CLogEx.AppendAuditLog("invalid value for " + key + ".. using " + default_minutes + " minutes.");
+            return default_minutes;
+        }
 
         public void Init(HttpApplication context)
         {
@@ -40,8 +83,9 @@
         {
             if (_timer == null)
             {
-                // The first run comes one minute after start, then one every hour.
-                _timer = new Timer(new TimerCallback(DeleteOldViewStateFiles), null, new TimeSpan(0, 1, 0), new TimeSpan(1, 0, 0));
+                // The first run comes one minute after start, then one every interval.
+                int interval = ReadMinutes(INTERVAL_KEY, DEFAULT_INTERVAL_MINUTES, MAX_INTERVAL_MINUTES);
+                _timer = new Timer(new TimerCallback(DeleteOldViewStateFiles), null, new TimeSpan(0, 1, 0), new TimeSpan(0, interval, 0));
                 AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
             }
         }
@@ -88,6 +132,7 @@
                     DateTime last_write_time;
                     DateTime now = DateTime.Now;
                     TimeSpan span;
+                    TimeSpan max_age = new TimeSpan(0, ReadMinutes(MAX_AGE_KEY, DEFAULT_MAX_AGE_MINUTES, int.MaxValue), 0);
 
                     //this is fast enough without using paralle extension
                     for (int i = 0; i < files.Length; i++)
@@ -100,7 +145,7 @@
                             {
                                 last_write_time = File.GetLastWriteTime(files[i]);
                                 span = now - last_write_time;
-                                if (span.TotalHours >= MAX_HOURS)
+                                if (span >= max_age)
                                 {
                                     File.Delete(files[i]);
                                 }
